The inventory report page hides or blurs several failures. A language or inventory database chosen in the query string that cannot be applied leaves no trace, so a report can come from a database nobody picked. A missing DefaultLang setting is logged only as a null reference, and the visitor's language cookie is then ignored. If writing the error log itself fails, the redirect to Inicio.aspx never happens.

Each failure should be recorded in words that name what went wrong, including the database number. The cookie should count without DefaultLang, and failed logging should never block the page.

I start from what a person reading the log can learn about this page today. The handler at the end of Page_Load records what reaches it, but the failures most particular to this report never get there. The gl value, the op value and the call to CambiarBaseDatos each sit in a try whose catch is empty, so whatever goes wrong is dropped and the page carries on.

The database switch matters most. When CambiarBaseDatos returns anything other than 1, DatosINV becomes 0 and nothing says so. When it throws, DatosINV keeps its value, and again nothing says so. Either way the selector is built next and the page continues, probably against whatever database was active before. Somebody comparing figures has no clue that the switch failed.

Take op=7 with CambiarBaseDatos returning 0. Under the present lines DatosINV goes to 7, then to 0, and no record exists. Under the new lines DatosINV follows the same path, but a record says that the change to inventory database 7 was rejected. If the call throws instead, DatosINV stays at 7 as it does now, and the record says the page could not change to database 7, with the underlying exception attached.

I keep both outcomes for DatosINV as they are. It is tempting to clear it after an exception too, but an exception may be a passing fault, such as a lost connection, and forgetting the user's choice for that is a different decision. The consequence is that a lasting fault is recorded on each load while the number stays stored. I accept that, because each of those loads really does fail to switch. A rejection is recorded once per attempt, since the number is then gone.

The order inside the rejection branch needs care. The message has to be composed before DatosINV is set to 0, otherwise it reports database 0, which is worse than useless. So the record comes first and the reset second. That makes it important that recording can never throw, because an exception there would skip the reset and fall into the catch below.

For gl and op I consider using TryParse and staying silent about text that is not a number. I decide against it. These values probably come from links and selectors the application builds itself, so an unreadable one points to a broken link, and it deserves a trace as much as a failing SetLanguage does. With op=abc, Int32.Parse throws a FormatException today and it vanishes. Afterwards DatosINV is still untouched and the page still goes on, but the record names the op parameter.

To give each record its context I wrap the caught exception in an InvalidOperationException whose message says what was being attempted. The title of the saved record is taken from the exception's message and the body from its ToString, and ToString on a wrapper includes the inner exception with its stack. The reader gets a plain statement first and the technical cause below it. Errors that reach the outer handler are passed on unwrapped, so their titles and texts stay as they are.

Localize has a different weakness. It calls ToString on the DefaultLang setting, so a missing key gives a NullReferenceException, whose text mentions neither the setting nor the configuration. That exception also leaves the try before the cookie is looked at. The inner try works the opposite way: it relies on a null cookie throwing in order to keep the default, so an ordinary first visit goes through an exception.

Suppose DefaultLang is absent and the language cookie holds en-US. Today LangCode stays at its initial es-NI, the dates come out day first, and the log holds a null reference message. With the new lines the log says that DefaultLang is missing from appSettings, and LangCode becomes en-US because the cookie is still read. With neither setting nor cookie, LangCode stays es-NI as now. With both present, the cookie wins, also as now. The comment on the LangCode field has to be widened to cover this, since a throw is no longer the only way the initial value survives.

The missing setting is described by a ConfigurationErrorsException that is recorded but not thrown, since throwing it would skip the cookie again. The type lives in the same namespace as ConfigurationManager, which the method already uses. The outer catch in Localize stays for anything unforeseen, such as a configuration section that cannot be read. In that case the cookie is still not applied, and I leave it so.

Then there is the recording itself. Page_Load and Localize each carry the same long block that writes to LogGenie and fills an Excepcion for the database. In both, the LogGenie call stands outside the inner try. If it throws in Page_Load, the database record is not attempted and the redirect with m=1 is never reached, so the visitor gets a raw failure in place of the start page.

I now need that block in five more spots, so copying it is out of the question. One private method, RegistrarError, holds it, with the two saves in separate try blocks so that neither depends on the other. Its catches stay empty on purpose, because once logging fails there is nowhere better to report to. The method name has to come in as a parameter: GetCurrentMethod inside the shared method would return RegistrarError for every record and lose a detail the log has today.

I leave Memoria.Error to the outer handler in Page_Load. It is probably what the start page shows after the redirect, and a failed language or database choice does not redirect there, so setting it could surface a stale message later. The opening comment of the file says that errors are logged and redirect. I qualify it, because failed choices are now logged while the page goes on.

A test should pin the parts that are easy to break. With CambiarBaseDatos returning 0 for database 7, it should find DatosINV at 0 and a record that mentions 7, not 0. With a throw, DatosINV should stay 7 and one record should exist. With DefaultLang absent and an en-US cookie, LangCode should be en-US. With a LogGenie that throws while Page_Load is handling an error, the database save should still be tried and the redirect to Inicio.aspx?m=1 should still be issued. These calls are probably static, so such tests may need a hosted page and not a plain unit test.

@@ -4,8 +4,9 @@
  * reading the user's Cache. It renews those cookies, takes an optional language from gl through
  * SetLanguage, and fixes LangCode with Localize. It then counts active modules, may switch the
  * inventory database from op, and formats the hotel date. It finishes by loading ListaGrupos and
- * ListaFamilia. The date strings depend on LangCode, so Localize has to come first; errors are
- * logged and redirect to Inicio.aspx.
+ * ListaFamilia. The date strings depend on LangCode, so Localize has to come first. Errors are
+ * logged and redirect to Inicio.aspx, except that a language or inventory database that cannot be
+ * applied is only logged and the page goes on.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
         public DataTable ListaGrupos;
         public DataTable ListaFamilia;
         /// <summary>
-        /// Default used only when Localize throws before assigning; an exact en-US is the sole
+        /// Default used only when Localize throws before assigning, or finds neither DefaultLang
+        /// nor a language cookie; an exact en-US is the sole
         /// value that switches the date order.
         /// </summary>
         public String LangCode = "es-NI";
@@ -118,7 +120,7 @@
                         //-----------------------------------------------------------------
                         if (Request.QueryString["gl"] != null && Request.QueryString["gl"].ToString() != "")
                         {
-                            // Bad gl input is absorbed and leaves the language unchanged; a valid
+                            // Bad gl input is recorded and the page goes on; a valid
                             // number triggers SetLanguage, whose redirect does not stop the rest
                             // of Page_Load.
                             try
@@ -126,8 +128,10 @@
                                 int IdLanguage = int.Parse(Request.QueryString["gl"]);
                                 SetLanguage(IdLanguage);
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                RegistrarError(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                    new InvalidOperationException("No se pudo aplicar el idioma pedido en el parametro gl.", ex));
                             }
                         }
                         //-----------------------------------------------------------------
@@ -164,27 +168,35 @@
                             try
                             {
                                 // A numeric op overwrites DatosINV on the cache object; other text
-                                // is ignored.
+                                // is recorded and leaves it unchanged.
                                 objCache.DatosINV = Int32.Parse(Request.QueryString["op"]);
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                RegistrarError(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                    new InvalidOperationException("No se pudo leer la base de datos pedida en el parametro op.", ex));
                             }
                         }
 
                         // CambiarBaseDatos is called with 3 and the stored DatosINV; any return
-                        // other than 1 clears DatosINV to 0, while an exception keeps it.
+                        // other than 1 clears DatosINV to 0, while an exception keeps it. Both
+                        // are recorded with the number of the database.
                         if (objCache.DatosINV != 0)
                         {
                             try
                             {
                                 if (Seguridad.CambiarBaseDatos(3, objCache.DatosINV, objIdentidad) != 1)
                                 {
+                                    // Recorded before the reset, while the number is still known.
+                                    RegistrarError(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                        new InvalidOperationException(String.Format("El cambio a la base de datos de inventario {0} fue rechazado.", objCache.DatosINV)));
                                     objCache.DatosINV = 0;
                                 }
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                RegistrarError(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                    new InvalidOperationException(String.Format("No se pudo cambiar a la base de datos de inventario {0}.", objCache.DatosINV), ex));
                             }
                         }
                         // Selector markup built after any database switch, with CargarBaseDatos();
@@ -234,43 +246,52 @@
             }
             catch (Exception ex)
             {
-                // Records the message in Memoria.Error and LogGenie, the trace text combining
-                // MssgTrace.Trace_Message_Error, the method name and the exception.
+                // RegistrarError lets no exception out, so the redirect is always reached.
                 Memoria.Error = ex.Message;
-                String strMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+                RegistrarError(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+
+                // Every exception path ends with m=1.
+                Response.Redirect("Inicio.aspx?m=1", false);
+            }
+
+        }
+
+        /// <summary>
+        /// Saves an error in LogGenie and in the database under the name of the method it comes
+        /// from. Each save is tried even if the other fails, and no exception gets out.
+        /// </summary>
+        private void RegistrarError(String strMethodName, Exception ex)
+        {
+            try
+            {
                 String MessageTrace = String.Format(MssgTrace.Trace_Message_Error, strMethodName, ex);
                 LogGenie.ErrorLogSave(ex.Message, Constantes.ERROR_PRIORITY, MessageTrace, System.Diagnostics.TraceEventType.Error);
-
-                // A failure while saving the database record is ignored so the redirect still
-                // happens.
-                try
-                {
-                    Seven.DSS.Globals.Excepcion objError;
-                    objError = new Excepcion();
-                    objError.EventID = 0;
-                    objError.Priority = Constantes.ERROR_PRIORITY;
-                    objError.Severity = System.Diagnostics.TraceEventType.Error;
-                    objError.Title = ex.Message;
-                    objError.Timestamp = System.DateTime.Now;
-                    objError.MachineName = Environment.MachineName;
-                    objError.AppDomainName = Environment.UserDomainName;
-                    objError.ProcessID = String.Empty;
-                    objError.ProcessName = Environment.CommandLine;
-                    objError.ThreadName = String.Empty;
-                    objError.Message = ex.ToString();
-
-                    Logica objLog;
-                    objLog = new Logica();
-                    objLog.DataBaseLogError(objError);
-                }
-                catch
-                {
-                }
-
-                // Every exception path ends with m=1.
-                Response.Redirect("Inicio.aspx?m=1", false);
-            }
-
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                Excepcion objError = new Excepcion();
+                objError.EventID = 0;
+                objError.Priority = Constantes.ERROR_PRIORITY;
+                objError.Severity = System.Diagnostics.TraceEventType.Error;
+                objError.Title = ex.Message;
+                objError.Timestamp = System.DateTime.Now;
+                objError.MachineName = Environment.MachineName;
+                objError.AppDomainName = Environment.UserDomainName;
+                objError.ProcessID = String.Empty;
+                objError.ProcessName = Environment.CommandLine;
+                objError.ThreadName = String.Empty;
+                objError.Message = ex.ToString();
+
+                Logica objLog = new Logica();
+                objLog.DataBaseLogError(objError);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -316,49 +337,28 @@
                 // Null when the browser sent no language cookie.
                 HttpCookie objLang = Request.Cookies[Parametros.COOKIE_LAN];
 
-                // If DefaultLang is missing, ToString throws and the outer catch runs with
-                // LangCode unchanged.
-                LangCode = ConfigurationManager.AppSettings["DefaultLang"].ToString();
-                try
-                {
-                    // A null cookie throws here, and the inner catch keeps DefaultLang.
+                // A missing DefaultLang is recorded by name and does not stop the cookie from
+                // being read.
+                String DefaultLang = ConfigurationManager.AppSettings["DefaultLang"];
+                if (DefaultLang != null)
+                {
+                    LangCode = DefaultLang;
+                }
+                else
+                {
+                    RegistrarError(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        new ConfigurationErrorsException("Falta DefaultLang en appSettings."));
+                }
+
+                if (objLang != null)
+                {
                     LangCode = objLang.Value;
                 }
-                catch (Exception)
-                {
-                }
             }
             catch (Exception ex)
             {
                 // Logged like Page_Load errors but without a redirect.
-                String strMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                String MessageTrace = String.Format(MssgTrace.Trace_Message_Error, strMethodName, ex);
-                LogGenie.ErrorLogSave(ex.Message, Constantes.ERROR_PRIORITY, MessageTrace, System.Diagnostics.TraceEventType.Error);
-
-                try
-                {
-                    Seven.DSS.Globals.Excepcion objError;
-                    objError = new Excepcion();
-                    objError.EventID = 0;
-                    objError.Priority = Constantes.ERROR_PRIORITY;
-                    objError.Severity = System.Diagnostics.TraceEventType.Error;
-                    objError.Title = ex.Message;
-                    objError.Timestamp = System.DateTime.Now;
-                    objError.MachineName = Environment.MachineName;
-                    objError.AppDomainName = Environment.UserDomainName;
-                    objError.ProcessID = String.Empty;
-                    objError.ProcessName = Environment.CommandLine;
-                    objError.ThreadName = String.Empty;
-                    objError.Message = ex.ToString();
-
-                    Logica objLog;
-                    objLog = new Logica();
-                    objLog.DataBaseLogError(objError);
-                }
-                catch
-                {
-                }
-
+                RegistrarError(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
         }
         #endregion
